The challenge page can get stuck once every badge task of the current level is done. Level-up is offered only when the task recorded as active is the last task of the level. If a level is completed any other way, or on a first visit where nothing was recorded, no level-up ever appears. A first visit to a finished level also records and activates the task id -1. A level that returns no tasks crashes the refresh. The page should treat a fully completed level as complete whichever task was recorded last. It should never register -1 as a task, and it should cope with an empty task list.

RefreshAblePage does two jobs in one long body. It first works out the active badge task: it scans the level's tasks for the first incomplete one and stores it in firstUnCompleteTaskId. It then compares that with badgeService.GetLastActiveBadgeTaskId() and runs a three-way chain. After that it builds one row per task and, if the level is finished, sends the level-up notification.

The chain's third arm is the only place allChallangeComplete becomes true. It requires lastActiveTaskId to equal the id of the last task in the list and that task to be complete. The second arm is skipped whenever firstUnCompleteTaskId is -1. So on a level where everything is done but the recorded task is an earlier one, no arm fires. Take ids 101, 102 and 103, all complete, with 102 recorded. Today firstUnCompleteTaskId stays -1, lastActiveTaskId is 102, and 102 is not 103, so allChallangeComplete stays false. Every row is drawn as a normal row, and ShowUpdateBadgeLevel is never reached. The player sees a finished list with no way forward.

The first arm has a related hole. With lastActiveTaskId at -1 and every task complete, it still records firstUnCompleteTaskId, which is -1, as the active task. It also calls taskService.AddActiveTask with a list holding -1. Nothing in the row loop matches -1, so again no level-up appears, and the task service is told about a task that does not exist.

The third arm also reads badgeTasks[badgeTasks.Count - 1] without checking the count. If GetBadgeTasks returns an empty list and a task id is still recorded, the index is -1 and the refresh throws before any row is built.

The cleanest fix is to pull the reconciliation out into its own private method. That method decides in one place whether there is an incomplete task at all. If there is none, it activates nothing, records nothing and deactivates nothing. It reports the level as complete when the list is not empty, whatever task was recorded. If there is an incomplete task, the existing two arms run exactly as today: the first-visit arm records and activates it, and the switch arm activates the new task, reduces the old one and records the new one, in the same order as now. The method returns the previously recorded id and hands back isNew and allChallangeComplete as out parameters. The row loop then keeps its current shape. The method also resets firstUnCompleteTaskId to -1 before scanning, so the field's meaning no longer depends on InitializeData having run just before. The field's doc comment is mended to say it goes back to -1 when the level has no incomplete task.

I considered only patching the third arm's condition. Replacing "last active is the last task" with "no incomplete task" would fix the first example. But the first arm would still fire first whenever nothing was recorded and register -1. Ordering the checks so the all-complete case is settled before either activation arm is what closes both holes. A separate method makes that ordering readable instead of burying it in a condition that also tests lastActiveTaskId != -1 and firstUnCompleteTaskId != -1. I also considered splitting the row builders out of the loop. The loop is not where the bugs are, so I leave its structure alone.

Nothing changes while an incomplete task exists. The old third arm could in fact only match when no task was incomplete. If firstUnCompleteTaskId names a task and equals lastActiveTaskId, that task is incomplete, so it cannot be a completed last task. So restricting the completion check to the no-incomplete-task case loses no situation the old code handled.

There is a second, smaller trap at the end of RefreshAblePage. When allChallangeComplete is true, the immediate level-up is skipped whenever badgeService.JudgeCompleteBadgeTask() is true. The assumption is that YieldShowCompleteMark will send it after the tick animation. That coroutine only starts for the row whose id equals lastActiveTaskId. Once completion is decided independently of the recorded task, lastActiveTaskId may be -1 or may not be in the list. The completion flag can then be set with no row to animate, and neither path sends the notification.

To keep that from happening, I track in a local flag whether the normal-row branch actually started YieldShowCompleteMark. The final check then becomes "complete and no animation pending". In every case where the animation starts, the flag and the old JudgeCompleteBadgeTask() test agree. The flag is only cleared by the coroutine 1.5 seconds later, long after the loop has finished. They differ only in the orphaned case, where the page now offers the level-up instead of hanging. In that case the completion flag is not cleared, because only YieldShowCompleteMark clears it, but that is no worse than today.

Walking through the examples under the new code. With ids 101, 102 and 103 all complete and 102 recorded, the method returns 102 and reports completion. In the loop the 102 row plays the tick animation if the completion flag is set, and YieldShowCompleteMark then posts UI_UPDATE_BADGE_PAGE_SHOW. If the flag is not set, the 102 row just shows its tick and the level-up goes out at once. With all three complete and nothing recorded, no -1 is recorded or activated and the level-up goes out at once. With an empty list and 205 recorded, there is no exception, no rows and no level-up. A level without tasks is not a level the player has finished, so it should not upgrade on its own.

The Debug.Log and Debug.LogError lines in the two activation arms stay, with their texts unchanged. The arms themselves keep their call order against the task and badge services, which probably persist the active-task state. RefreshTime and ReduceChallengeBallTexiao still read firstUnCompleteTaskId. They see -1 exactly in the cases where no task is incomplete, which RefreshTime and the first send in ReduceChallengeBallTexiao already guard against; the second send in ReduceChallengeBallTexiao is not guarded.

A test should pin down the cases above. With all tasks complete and an earlier task recorded, the level-up notification is posted. With all complete and nothing recorded, AddActiveTask and SetLastActiveBadgeTaskId are never called with -1. An empty task list refreshes without throwing and posts nothing. The ordinary path must be unchanged: first visit with task 101 incomplete activates 101 with isNew true, and moving from 101 to 102 activates 102, reduces 101 and records 102. With the completion flag set, the last recorded task complete and its row present, the notification comes only from the animation and not twice.

@@ -30,7 +30,8 @@
 	private float challangeBallRate;
 	/// <summary>
 	/// -1 means no active task. InitializeData resets it, and RefreshAblePage sets it to the first
-	/// incomplete task of the level. RefreshTime and ReduceChallengeBallTexiao only repost it.
+	/// incomplete task of the level, or back to -1 when the level has no incomplete task.
+	/// RefreshTime and ReduceChallengeBallTexiao only repost it.
 	/// </summary>
 	private int firstUnCompleteTaskId;
 	/// <summary>
@@ -365,6 +366,67 @@
 	{
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_UPDATE_BADGE_PAGE_SHOW);
 	}
+
+	/// <summary>
+	/// Reconciles the recorded active badge task with the tasks of the level. Sets
+	/// firstUnCompleteTaskId to the first incomplete task, or to -1 when there is none, and returns
+	/// the task that was recorded as active before this refresh.
+	/// </summary>
+	/// <param name="isNew">True when this refresh has just activated a task.</param>
+	/// <param name="allChallangeComplete">True when the level has tasks and all of them are done.</param>
+	private int ReconcileActiveBadgeTask(IList<Task> badgeTasks, out bool isNew, out bool allChallangeComplete)
+	{
+		isNew = false;
+		allChallangeComplete = false;
+		firstUnCompleteTaskId = -1;
+		//循环badgeTasks任务获取firstUncompleteTaskId
+		for (int i = 0; i < badgeTasks.Count; i++)
+		{
+			if (!taskService.GetTaskIsComplete(badgeTasks[i].id))
+			{
+				firstUnCompleteTaskId = badgeTasks[i].id;
+				break;
+			}
+		}
+		//获取lastActiveTaskId
+		int lastActiveTaskId = badgeService.GetLastActiveBadgeTaskId();
+
+		// With no incomplete task, nothing is activated or deactivated and -1 is never recorded.
+		// The level counts as complete whichever task was recorded last, but a level without tasks
+		// never does.
+		if (firstUnCompleteTaskId == -1)
+		{
+			allChallangeComplete = badgeTasks.Count > 0;
+			return lastActiveTaskId;
+		}
+		// On the first visit to a level, no task was recorded, so the first incomplete task is
+		// recorded and activated.
+		if (lastActiveTaskId == -1)
+		{
+			isNew = true;
+			Debug.Log(firstUnCompleteTaskId + "目前任务");
+			Debug.Log(lastActiveTaskId + "上次的任务");
+			badgeService.SetLastActiveBadgeTaskId(firstUnCompleteTaskId);
+			taskService.AddActiveTask(new List<int> { firstUnCompleteTaskId });
+		}
+		else if (lastActiveTaskId != firstUnCompleteTaskId)
+		{
+			isNew = true;
+			var activeTaskArray = new List<int>();
+			var unactiveArray = new List<int>();
+
+			Debug.LogError(firstUnCompleteTaskId + "目前任务");
+			Debug.LogError(lastActiveTaskId + "上次的任务");
+
+			activeTaskArray.Add(firstUnCompleteTaskId);
+			unactiveArray.Add(lastActiveTaskId);
+
+			taskService.AddActiveTask(activeTaskArray);
+			taskService.ReduceUnactiveTask(unactiveArray);
+			badgeService.SetLastActiveBadgeTaskId(firstUnCompleteTaskId);
+		}
+		return lastActiveTaskId;
+	}
 	
 	/// <summary>
 	/// (可以挑战的界面)
@@ -382,53 +444,9 @@
 		GameObject tempBadgeBallContainerObject = ChallangeTask.transform.GetChild(2).GetChild(0).gameObject;
 		
 		
-		//循环badgeTasks任务获取firstUncompleteTaskId
-		for (int i = 0; i < badgeTasks.Count; i++)
-		{
-			if (!taskService.GetTaskIsComplete(badgeTasks[i].id))
-			{
-				firstUnCompleteTaskId = badgeTasks[i].id;
-				break;
-			}
-		}
-		//获取lastActiveTaskId
-		int lastActiveTaskId = badgeService.GetLastActiveBadgeTaskId();
-
-		bool isNew = false;
-		bool allChallangeComplete = false;
-		// On the first visit to a level, no task was recorded, so the first incomplete task is
-		// recorded and activated.
-		if (lastActiveTaskId == -1)
-		{
-			isNew = true;
-			Debug.Log(firstUnCompleteTaskId + "目前任务");
-			Debug.Log(lastActiveTaskId + "上次的任务");
-			badgeService.SetLastActiveBadgeTaskId(firstUnCompleteTaskId);
-			taskService.AddActiveTask(new List<int> { firstUnCompleteTaskId });
-		}
-		else if (lastActiveTaskId != firstUnCompleteTaskId && lastActiveTaskId != -1 && firstUnCompleteTaskId!=-1)
-		{
-			isNew = true;
-			var activeTaskArray = new List<int>();
-			var unactiveArray = new List<int>();
-			
-			Debug.LogError(firstUnCompleteTaskId + "目前任务");
-			Debug.LogError(lastActiveTaskId + "上次的任务");
-      				
-			activeTaskArray.Add(firstUnCompleteTaskId);
-			unactiveArray.Add(lastActiveTaskId);
-      					
-			taskService.AddActiveTask(activeTaskArray);
-			taskService.ReduceUnactiveTask(unactiveArray);
-			badgeService.SetLastActiveBadgeTaskId(firstUnCompleteTaskId);
-
-		}
-		else if (lastActiveTaskId == badgeTasks[badgeTasks.Count - 1].id && taskService.GetTaskIsComplete(badgeTasks[badgeTasks.Count - 1].id))
-		{
-			allChallangeComplete = true;
-			firstUnCompleteTaskId = -1;
-
-		}
+		bool isNew;
+		bool allChallangeComplete;
+		int lastActiveTaskId = ReconcileActiveBadgeTask(badgeTasks, out isNew, out allChallangeComplete);
 		// These rows are destroyed but not detached, so they still count as children until the end
 		// of the frame.
 		if (tempBadgeBallContainerObject.transform.childCount > 0)
@@ -444,6 +462,7 @@
 		// y = 80 - 86 - 88 = -94.
 		int activeRowCount = 0;
 		int normalRowCount = 0;
+		bool completeMarkPending = false;
 		for (int i = 0; i < badgeTasks.Count; i++)
 		{
 			int tempId = badgeTasks[i].id;
@@ -497,6 +516,7 @@
 				// and YieldShowCompleteMark reveals it.
 				if (tempId == lastActiveTaskId && badgeService.JudgeCompleteBadgeTask())
 				{
+					completeMarkPending = true;
 					tempBadgeItemObject.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
 					StartCoroutine(YieldShowCompleteMark(tempBadgeItemObject, allChallangeComplete));
 				}
@@ -511,12 +531,9 @@
 		}
 		// If no completion animation is pending, the level-up notification goes out at once.
 		// Otherwise YieldShowCompleteMark sends it after the animation.
-		if (allChallangeComplete)
-		{
-			if (!badgeService.JudgeCompleteBadgeTask())
-			{
-				ShowUpdateBadgeLevel();
-			}
+		if (allChallangeComplete && !completeMarkPending)
+		{
+			ShowUpdateBadgeLevel();
 		}
 	}
 
